The reports tests check the printed sales report only for one cash sale and one card sale with no period chosen. The period and the split cash payment are checked on the tabs alone, so a printout that ignored the chosen period, or dropped one of two equal payments, would pass unnoticed. The paper is what a shop closes its day on, so it needs the same cover. Please have the tests hold the printed report to the period and to both payment parts, check the card total in the preview, and check that the items tab leaves yesterday's tea out.

The class covers two ways of reading the same sales: the tabs of the reports page and the report that goes to the printer. The interesting data is used only for the first. The period test sells tea, coffees and rolls, moves the tea to yesterday, narrows the period to today and then taps through items, payment methods and VAT. It never prints anything.

The test for equal payments has the same gap. It turns one cash voucher into two rows of 45 and ends by looking for 90 in cash on the payment methods tab. The only test that prints starts from a plain coffee and a plain roll, taps from the opened reports page straight to the print page and sets no filter. The printed report is therefore never compared with data that could expose a wrong selection or a wrong sum.

The two paths may well share their calculation in the program, but that is something I would have to check, and the tests should not depend on it. If the print page loads its documents by itself, it can lose the filter or collapse equal rows while the tabs stay right.

Take the period first. Today's cash is two coffees, 90, and today's card total is ten rolls, 30. Yesterday's tea is also cash. Suppose the printout ignored the period: its cash line would be 90 plus the price of the tea. Under the present lines nothing looks at that line, so every test still passes. Under the new lines the preview and the job must both contain the cash line ending in 90,00, and a cash total with the tea in it does not match.

Now the equal payments. The rows are 45 and 45. If the printed report dropped equal rows, the paper would say 45,00 while the tab says 90. The present test sees only the tab and passes. With the new lines the same test also asks for the printed cash line with 90,00, so a report saying 45,00 fails there.

I want a separate test for the printed period instead of stretching the existing one. The existing test already carries the list, the items, the payment methods and the VAT split, and a failure in the printout should be readable from the test's name. That means two tests need the same two days of sales, so the sales and the move of the first document to 22:00 yesterday belong in one shared helper. Copying them would leave two places where the numbers 90 and 30 have to stay in step.

The filter steps deserve the same treatment. They type yesterday and then today into entry #1 and tap Use, and the double typing is easy to get wrong in a second copy. I keep that sequence exactly as it stands. Probably it is there so that the entry really changes even when it already holds today's date, and I have no reason to disturb it.

The third shared piece is the walk through the print page: open it, pick the cash printer, open the preview, go back and print. The existing printing test goes on from there to the PDF choice and a second print. It can take the shared steps and append its own two, which gives the same commands in the same order, so its check on the second Print tap still refers to the PDF run.

In the equal payments test I print in a run of its own, after the check on the tab. The existing printing test opens the print page directly after opening the reports, and I do not want to assume that the print button can also be tapped while the payment methods tab is in front. A separate run avoids that question and leaves the final screen of the first run untouched. The printer has to be set up before the sale, as the existing printing test does. That test finds a single job after two sales and one print at the cash printer, so sales evidently send nothing to the printer, and a single job can be expected here too.

The printed lines are matched with their column padding, because that is how the preview and the job lay them out. For cash, 90,00 has as many characters as 45,00, so the gap stays the same. For the card, 30,00 is one character longer than 3,00, so there is one space less between the name and the amount. This assumes amounts are aligned on the right, which the existing cash and card lines support, since both end at the same column.

Two smaller gaps belong to the same purpose. The preview in the existing printing test is checked for the cash line only, although the job is checked for cash and card, so I ask the preview for the card line with 3,00 as well. And on the items tab the period test checks that coffees and rolls are there but never that the tea is gone. A tab that listed all three documents' items would pass today. The new check fails if Čaj appears on that screen.

There are edges I leave alone on purpose. A run that crosses midnight between the sales and the filter could already confuse the period test, and sharing the setup neither cures nor worsens that. I also do not repeat the PDF export for the narrowed period. The present PDF check looks for the cash name only, and how amounts come out of the extracted text would still have to be checked before asserting on them.

What the tests should pin down in the end is simple. For a period from today, preview and paper both show 90,00 in cash and 30,00 by card. For two equal parts of 45, the paper shows 90,00. All existing checks remain with their present values, and the tests still rely only on the fixtures and page texts they already use.

@@ -20,6 +20,43 @@
     public class ReportsTests
     {
         /// <summary>
+        /// PR1 is tea in cash yesterday, PR2 two coffees in cash (90) and PR3 ten rolls by card
+        /// (30) today.
+        /// </summary>
+        private static void SellOverTwoDays(string path)
+        {
+            // The rolls get VAT rate 2 before they are sold, so their sale lands in the reduced
+            // row of the VAT tab.
+            Execute(path, "update StockItem set VatRate = 2 where Code = 'ROHLIK'");
+            HostRun.Run(path, Commands(Sale(null, "Čaj"), Sale(null, "Káva", "Káva"), Sale("Platební kartou", Enumerable.Repeat("Rohlík", 10).ToArray())));
+            // PR1 moves to 22:00 yesterday, outside a period that starts today.
+            Execute(path, "update Document set Date = ? where DocumentNumber = 'PR1'", new DateTimeOffset(DateTime.Today.AddHours(-2)).UtcTicks);
+        }
+
+        /// <summary>
+        /// Sets the period of the open ReportsPage: entry #1 gets yesterday and then today.
+        /// </summary>
+        private static string[] PeriodFromToday()
+        {
+            return new[]
+            {
+                "tap Filter", "type #1 " + DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), "type #1 " + DateTime.Today.ToString("dd.MM.yyyy"),
+                "tap " + Strings.Use
+            };
+        }
+
+        /// <summary>
+        /// Previews the report of the open ReportsPage and prints it at the cash printer.
+        /// </summary>
+        private static string[] PreviewAndPrint()
+        {
+            return new[]
+            {
+                "tap " + Strings.ReportPrint, "pick " + Strings.Printer + " Pokladní tiskárna", "tap printPreview.png", "back", "tap " + Strings.Print
+            };
+        }
+
+        /// <summary>
         /// Coffees in cash and rolls (reduced VAT) by card today, tea in cash yesterday: a period
         /// from today sums per payment method and per VAT rate without the tea.
         /// </summary>
@@ -28,20 +65,11 @@
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                // The rolls get VAT rate 2 before they are sold, so their sale lands in the
-                // reduced row of the VAT tab.
-                Execute(data.Path, "update StockItem set VatRate = 2 where Code = 'ROHLIK'");
-                // PR1 is tea in cash, PR2 two coffees in cash (90), and PR3 ten rolls by card
-                // (30).
-                HostRun.Run(data.Path, Commands(Sale(null, "Čaj"), Sale(null, "Káva", "Káva"), Sale("Platební kartou", Enumerable.Repeat("Rohlík", 10).ToArray())));
-                // PR1 moves to 22:00 yesterday, outside a period that starts today.
-                Execute(data.Path, "update Document set Date = ? where DocumentNumber = 'PR1'", new DateTimeOffset(DateTime.Today.AddHours(-2)).UtcTicks);
-                // Entry #1 gets yesterday and then today. The list after Use keeps only today's
-                // PR3 and PR2.
-                string[] commands = Commands(OpenPage(Strings.Reports), new[]
+                SellOverTwoDays(data.Path);
+                // The list after Use keeps only today's PR3 and PR2.
+                string[] commands = Commands(OpenPage(Strings.Reports), PeriodFromToday(), new[]
                 {
-                    "tap Filter", "type #1 " + DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), "type #1 " + DateTime.Today.ToString("dd.MM.yyyy"),
-                    "tap " + Strings.Use, "tap " + Strings.Items, "tap " + Strings.PaymentMethods, "tap " + Strings.Vat
+                    "tap " + Strings.Items, "tap " + Strings.PaymentMethods, "tap " + Strings.Vat
                 });
                 List<string> screens = HostRun.Run(data.Path, commands);
 
@@ -49,6 +77,7 @@
                 Assert.Equal(new[] { "PR3", "PR2" }, Rows(After(commands, screens, "tap " + Strings.Use)));
                 Shows("Káva | 2 | " + Money(90m), After(commands, screens, "tap " + Strings.Items));
                 Shows("Rohlík | 10 | " + Money(30m), After(commands, screens, "tap " + Strings.Items));
+                Assert.DoesNotContain("Čaj", After(commands, screens, "tap " + Strings.Items));
                 Shows("Hotově | " + Money(90m), After(commands, screens, "tap " + Strings.PaymentMethods));
                 Shows("Platební kartou | " + Money(30m), After(commands, screens, "tap " + Strings.PaymentMethods));
                 string vat = After(commands, screens, "tap " + Strings.Vat);
@@ -62,13 +91,16 @@
         }
 
         /// <summary>
-        /// Two coffees paid in two equal cash parts: the payment methods tab counts both parts.
+        /// Two coffees paid in two equal cash parts: the payment methods tab and the printed
+        /// report count both parts.
         /// </summary>
         [Fact]
         public void EqualPaymentsOfOneVoucherAreAllSummed()
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            using (var printer = new PrinterStandIn(Path.Combine(data.Path, "printed")))
             {
+                UsePrinter(data.Path, printer.Port);
                 HostRun.Run(data.Path, Sale(null, "Káva", "Káva"));
                 using (var connection = new DatabaseConnection(CompanyDatabase(data.Path)))
                 {
@@ -85,6 +117,33 @@
                 List<string> screens = HostRun.Run(data.Path, commands);
 
                 Shows("Hotově | " + Money(90m), Final(commands, screens));
+                // The report is printed in a run of its own, from the freshly opened page.
+                HostRun.Run(data.Path, Commands(OpenPage(Strings.Reports), PreviewAndPrint()));
+                Assert.Contains("Hotově                     90,00", Assert.Single(printer.Jobs(1)));
+            }
+        }
+
+        /// <summary>
+        /// The sales of two days with a period from today: the preview and the printed job sum
+        /// today's coffees (90) and rolls (30) without yesterday's tea.
+        /// </summary>
+        [Fact]
+        public void PrintedReportCoversOnlyTheChosenPeriod()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            using (var printer = new PrinterStandIn(Path.Combine(data.Path, "printed")))
+            {
+                UsePrinter(data.Path, printer.Port);
+                SellOverTwoDays(data.Path);
+                string[] commands = Commands(OpenPage(Strings.Reports), PeriodFromToday(), PreviewAndPrint());
+                List<string> screens = HostRun.Run(data.Path, commands);
+
+                // The tea is paid in cash, so a report over both days would show more than 90.
+                Shows("Hotově                     90,00", After(commands, screens, "tap printPreview.png"));
+                Shows("Platební kartou            30,00", After(commands, screens, "tap printPreview.png"));
+                string job = Assert.Single(printer.Jobs(1));
+                Assert.Contains("Hotově                     90,00", job);
+                Assert.Contains("Platební kartou            30,00", job);
             }
         }
 
@@ -101,9 +160,8 @@
             {
                 UsePrinter(data.Path, printer.Port);
                 string print = "tap " + Strings.Print;
-                string[] commands = Commands(Sale(null, "Káva"), Sale("Platební kartou", "Rohlík"), OpenPage(Strings.Reports), new[]
+                string[] commands = Commands(Sale(null, "Káva"), Sale("Platební kartou", "Rohlík"), OpenPage(Strings.Reports), PreviewAndPrint(), new[]
                 {
-                    "tap " + Strings.ReportPrint, "pick " + Strings.Printer + " Pokladní tiskárna", "tap printPreview.png", "back", print,
                     "pick " + Strings.Printer + " Zobrazit pdf", print
                 });
                 List<string> screens = HostRun.Run(data.Path, commands);
@@ -112,6 +170,7 @@
                 // The text is matched with its column padding, as the preview and the job lay it
                 // out.
                 Shows("Hotově                     45,00", After(commands, screens, "tap printPreview.png"));
+                Shows("Platební kartou             3,00", After(commands, screens, "tap printPreview.png"));
                 string job = Assert.Single(printer.Jobs(1));
                 Assert.Contains("Hotově                     45,00", job);
                 Assert.Contains("Platební kartou             3,00", job);
